When checked waybills are exported, trades whose delivery-form template is missing or unknown go out with whatever logistics company they already had, and nobody is told. Before choosing where to save, the user should learn how many trades are affected and be able to stop.

ExportCheckedWaybills calls ApplyDlyForm on every checked trade and then opens the save dialog. ApplyDlyForm has two quiet exits: an empty template name, and a name for which GetDlyFormByName finds nothing. In both cases the trade keeps its current company and code. That fallback is reasonable, but the method returns void, so the export cannot tell a refreshed trade from a skipped one, and an outdated or blank company can end up in the saved file unnoticed.

The simplest remedy is to let ApplyDlyForm report its outcome: false at the two early exits, true once both the company name and its code are set. Checking the template again in the export loop would repeat the lookup and could drift from the real rule. Refusing to export, or dropping the affected trades, would be too strict, since a company already stored on the trade may be perfectly right. A count with a Yes/No question leaves that decision to the user. I ask it once after the loop, not once per trade, and before the save dialog, so nobody picks a path for an export they then abandon.

Take two checked trades, one with a template that resolves and one with an empty template name. At present the save dialog opens straight away. With the change the count is 1, the question appears, and only Yes leads on to the save dialog. If both templates resolve, the count is 0 and the dialog opens directly as before. A template name that matches no stored form counts exactly like an empty one.

Answering No does not undo companies already set on the trades that did resolve; cancelling the save dialog leaves them set in the same way today, so I keep that. Tests should pin down the three outcomes of ApplyDlyForm, that skipped trades keep their values, and that No ends the export before the save dialog. Any other caller that uses ApplyDlyForm as a plain statement is unaffected by the new return value.

@@ -89,12 +89,21 @@
                 ShowMessageWithButtons("请勾选要导出的快递单再进行操作", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            int unresolvedCount = 0;
             foreach (var item in addTradeInfo)
             {
                 // Trades are changed in place before export, so the DlyCorp column reflects each
                 // trade's template wherever one resolves; trades whose template can't be resolved
-                // keep their current values.
-                ApplyDlyForm(item);
+                // keep their current values and are counted for the prompt below.
+                if (!ApplyDlyForm(item))
+                {
+                    unresolvedCount++;
+                }
+            }
+            if (unresolvedCount > 0)
+            {
+                MessageBoxResult goOn = ShowMessageWithButtons("有" + unresolvedCount + "个订单未能按快递单模板设置物流公司，将按原有物流公司导出，是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (goOn != MessageBoxResult.Yes) return;
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = (string)GetResourceText(269882);
@@ -116,26 +125,28 @@
         /// <summary>
         /// 按快递单模板设置订单的物流公司
         /// </summary>
-        private void ApplyDlyForm(TradeInfo trade)
+        /// <returns>已按模板设置返回true，未找到模板返回false</returns>
+        private bool ApplyDlyForm(TradeInfo trade)
         {
             // A null template is turned into an empty string, so the single length check covers
             // both null and empty.
             string dlyForm = (string)(GetDlyForm(trade) ?? "");
             if (dlyForm.Length <= 0)
             {
-                return;
+                return false;
             }
             // The template is looked up by name through userDlyFormsService; if no template
             // matches, the trade is left untouched.
             UserDlyFormsInfo userDlyForm = (UserDlyFormsInfo)GetDlyFormByName(userDlyFormsService, dlyForm);
             if (userDlyForm == null)
             {
-                return;
+                return false;
             }
             // The company name and its code are set together, so a trade never gets one from the
             // template without the other.
             SetTradeDlyCorp(trade, GetUserDlyCorpName(userDlyForm));
             SetTradeDlyCorpCode(trade, GetUserDlyCorpTbCode(userDlyForm));
+            return true;
         }
 
         /// <summary>
